The life bar of minigame M1 (the four heads) is checked in only one test, and that test sets the life value by hand and reads the heads right away. The tests where life really changes only check the number. That covers healing, a dead player, a lost round with its restart, and the restart at the end of the recorded session. If the bar failed to follow a real heal, hit or restart, nothing would notice. The heads should be checked wherever life changes. A new case should take the player from full life down to defeat by real hits, half a head at a time.

Today the test that covers the life bar works through a fixed list of life values. For each one it sets `Player.lifePoints`, runs one frame and reads `Head_0` to `Head_3` into four letters. F is a full head with sprite `M1_Kopf` at alpha 1. H is a half head with sprite `M1_HalberKopf_` plus 3 − i at alpha 0.7. A minus is a hidden head at alpha 0. A question mark stands for anything else. The table of expected bars and the code that reads the heads both live inside that test.

That test proves the mapping from a number to heads, but only for a number written straight into the field. The other tests change life through the game itself. `HealthItemHealsTwentyUpToEightyAndLeavesTheDeadAlone` lets a spawned health item heal the player. `EachLostMinigameRestartsTheSceneWithOneMoreTryAndNoReindeerFed` kills him with a sock and then waits for the restart. These tests assert on `lifePoints` alone. A bar that kept stale heads after a heal, or a restarted scene that showed a bar left over from before, would pass every test. The recorded session test checks only one head after the restart, through the last show line, and not the whole bar.

So I need the head reading and the expected table to be usable from any test. I move them out of the life bar test. The table becomes a static `Bar` array next to the other small helpers, and the reading becomes a static `Heads()` method that returns the four letters. The letters, the alpha values and the sprite names stay exactly as the life bar test has them now, so that test still means the same. It just calls `Heads()` and compares against `Bar[...]` with the same index expression as before: 75 maps to 8, 35 maps to 0, and anything else maps to `Math.Max(v, 0) / 10`.

Copying the lambda into each test that wants it would also work, but it would repeat the sprite-number rule (head i uses half head 3 − i) in several places. A later change to the bar would then have to find them all. One reader and one table keep the rule in a single spot. The existing comment about head i and sprite 3 − i moves with the code into the helper.

In the health item test I check the heads after each of the three heals. With life 50 the item should leave 70. That is `Bar[7]`, "FFFH": three full heads and a half head on head 3. From 70 the item caps at 80, which is "FFFF". At 80 it stays "FFFF". The present loop runs two frames so that the item is noticed, then checks the number and that the item is gone. I add one more frame before reading the bar. The bar may well be refreshed in the player's own frame update, which can run before or after the overlap in a given frame, and one extra frame removes that doubt. In those first seconds only the instructions are on screen and no socks fall, so that frame cannot hurt the player. For the dead player, whose life is set to 0 and whose item stays where it lies, the bar must read "----".

In the test of the lost round, a sock spawned on the player with life 10 brings him to 0 and the end text says "Hugh Mans win". At that point the bar should be empty, "----". After the seven-second wait the scene has restarted with 80 life, and the bar must read "FFFF" again. That catches a restart that restores the number but keeps the old heads. The loop runs twice, so both the second and the third try get checked.

The session test `Job23` already ends on the restarted scene, and its last show line checks one head for `M1_Kopf` at full alpha. I add a check that the whole bar is "FFFF" there, after the try count. That tightens what the restart must show and loosens nothing.

The new case plays the bar down with real hits instead of assignments. The lost-round test shows that a sock spawned on the player costs ten. Ten is half a head. `M1()` leaves the player at the start with 80 life, since the restart test expects 80 to be given back, and 80 is the top of the table. I assert 80 and "FFFF" first. Then I spawn one sock at a time with `Enemy.socke` at the player's position, as the restart test does, and wait half a second after each. After each sock I expect life to drop by ten and the bar to equal `Bar[v / 10]`. The first sock gives 70 and "FFFH", the second 60 and "FFF-", and so on down to "H---" at 10 and "----" at 0.

The wait between socks matters. The restart test gets by with 0.1 s for a single sock, but the new case spawns eight in a row. If the player is briefly protected after a hit, a short wait could make a later sock pass through. Half a second per sock is safer and still quick. Eight socks take about four seconds. The instruction phase lasts roughly thirteen seconds by `Job22`'s timings, and the game's own socks come a few seconds after that. So no foreign sock can land in the middle of the count.

While life stays above zero, the end text must not yet say "Hugh Mans win". After the last sock it must. Asserting both sides pins down that the round ends exactly at zero, neither at the half head before it nor later.

As an example, the old life bar test with v = 30 built "FH--" inline and compared it with `bar[3]`. The new one reads "FH--" through `Heads()` and compares it with `Bar[3]`, which gives the same result. For the health item case that starts at 50, today only `Assert.Equal(70, Player.lifePoints)` runs. After the change, `Heads()` must also return "FFFH". A bar stuck at the earlier "FFH-" would fail.

No name that other code relies on changes. The helpers are private statics of the test class, and `M1()`, `Show`, `Count` and the properties stay as they are. Every existing assertion stays. The life bar test still checks the same twenty values against the same expected strings.

What the new checks pin down is this: the bar follows life after a real heal, after real hits one half head at a time, and after a lost round and its restart. A dead player's untouched item leaves the bar empty.

@@ -49,6 +49,24 @@
     static SceneController Ruler { get { return GameObject.Find("Ruler").GetComponent<SceneController>(); } }
     static EnemyController Enemy { get { return GameObject.Find("Enemy").GetComponent<EnemyController>(); } }
     static string Counter { get { return GameObject.Find("SantaTextCounter").GetComponent<Text>().text; } }
+
+    // The life bar for life 0, 10, … 80, one letter a head as Heads reads it.
+    static readonly string[] Bar = { "----", "H---", "F---", "FH--", "FF--", "FFH-", "FFF-", "FFFH", "FFFF" };
+
+    /// <summary>
+    /// Reads heads 0..3 of the life bar as one letter each: F for a full head, H for a half head at
+    /// alpha 0.7, - for a hidden head and ? for anything else.
+    /// </summary>
+    static string Heads()
+    {
+        return string.Concat(Enumerable.Range(0, 4).Select(i =>
+        {
+            Image head = GameObject.Find("Head_" + i).GetComponent<Image>();
+            // Head i shows its half head with sprite number 3 − i, so head 0 uses
+            // M1_HalberKopf_3.
+            return head.color.a == 0 ? '-' : head.color.a == 1 && head.sprite.name == "M1_Kopf" ? 'F' : head.color.a == 0.7f && head.sprite.name == "M1_HalberKopf_" + (3 - i) ? 'H' : '?';
+        }));
+    }
 
     /// <summary>
     /// Waits 0.1 s at a time until done is true, and fails once the game time passes the start time
@@ -134,6 +152,8 @@
         Assert.StartsWith("Player: active at (50.00, 20.00", o[o.Count - 2]);
         Assert.Contains("image M1_Kopf RGBA(1.00, 1.00, 1.00, 1.00)", o.Last());
         Assert.Equal(2, Ruler.m1TryOuts);
+        // The whole bar is back to four full heads, not only the head in the last line.
+        Assert.Equal("FFFF", Heads());
     }
 
     [Fact]
@@ -175,23 +195,15 @@
     public void LifeBarShowsFullAndHalfHeadsForEachTenAndKeepsOtherValues()
     {
         M1();
-        // Each head is worth 20 points and a half head 10, so a multiple of ten v picks bar[v /
+        // Each head is worth 20 points and a half head 10, so a multiple of ten v picks Bar[v /
         // 10]; for example 30 gives "FH--". Values that are no multiple of ten are mapped to the
         // bar of the previous value in the list: 75 after 80 keeps "FFFF", and 35 after −10, which
         // is clamped to 0, keeps "----".
-        string[] bar = { "----", "H---", "F---", "FH--", "FF--", "FFH-", "FFF-", "FFFH", "FFFF" };
         foreach (int v in new[] { 80, 70, 60, 50, 40, 30, 20, 10, 0, 10, 20, 30, 40, 50, 60, 70, 80, 75, -10, 35 })
         {
             Player.lifePoints = v;
             Host.Frame();
-            string seen = string.Concat(Enumerable.Range(0, 4).Select(i =>
-            {
-                Image head = GameObject.Find("Head_" + i).GetComponent<Image>();
-                // Head i shows its half head with sprite number 3 − i, so head 0 uses
-                // M1_HalberKopf_3.
-                return head.color.a == 0 ? '-' : head.color.a == 1 && head.sprite.name == "M1_Kopf" ? 'F' : head.color.a == 0.7f && head.sprite.name == "M1_HalberKopf_" + (3 - i) ? 'H' : '?';
-            }));
-            Assert.Equal(bar[v == 75 ? 8 : v == 35 ? 0 : Math.Max(v, 0) / 10], seen);
+            Assert.Equal(Bar[v == 75 ? 8 : v == 35 ? 0 : Math.Max(v, 0) / 10], Heads());
         }
     }
 
@@ -211,6 +223,9 @@
             Host.Frame();
             Assert.Equal(c[1], Player.lifePoints);
             Assert.True(heal == null);
+            // One more frame so that the bar has surely followed the heal: 70 shows "FFFH".
+            Host.Frame();
+            Assert.Equal(Bar[c[1] / 10], Heads());
         }
         Assert.True(GameObject.Find("DonnyPickUpLife").GetComponent<AudioSource>().isPlaying);
         Player.lifePoints = 0;
@@ -221,6 +236,8 @@
         Assert.Equal(0, Player.lifePoints);
         // A dead player leaves the health item where it lies.
         Assert.False(left == null);
+        Host.Frame();
+        Assert.Equal("----", Heads());
     }
 
     // The countdown grows 5 s for a reindeer fed while it runs, not before; each reindeer counts
@@ -290,12 +307,36 @@
             UnityEngine.Object.Instantiate(Enemy.socke, Player.transform.position, Quaternion.Euler(0, 0, 0));
             game.Do("wait 0.1");
             Assert.Contains("Hugh Mans win", Show(game, "EndText"));
+            Assert.Equal("----", Heads());
             game.Do("wait 7");
             Assert.Equal(tries, Ruler.m1TryOuts);
             // The restart clears the fed reindeer, keeps a single Player and gives back 80 life.
             Assert.Equal(0, Ruler.destroyedReindeers);
             Assert.Single(Host.Objects, o => o.name == "Player");
             Assert.Equal(80, Player.lifePoints);
+            // The restarted scene shows a full bar again.
+            Assert.Equal("FFFF", Heads());
         }
     }
+
+    // A sock costs ten, so eight socks take the bar from four full heads to none, half a head at a
+    // time, and only the last one ends the round.
+    [Fact]
+    public void EachSockTakesHalfAHeadFromTheBarUntilTheHumansLose()
+    {
+        Game game = M1();
+        Assert.Equal(80, Player.lifePoints);
+        Assert.Equal("FFFF", Heads());
+        for (int v = 70; v >= 0; v -= 10)
+        {
+            UnityEngine.Object.Instantiate(Enemy.socke, Player.transform.position, Quaternion.Euler(0, 0, 0));
+            // Half a second a sock, so that each hit lands on its own; eight socks still end well
+            // before the instructions do and the game's own socks start to fall.
+            game.Do("wait 0.5");
+            Assert.Equal(v, Player.lifePoints);
+            Assert.Equal(Bar[v / 10], Heads());
+            if (v > 0) Assert.DoesNotContain("Hugh Mans win", Show(game, "EndText"));
+        }
+        Assert.Contains("Hugh Mans win", Show(game, "EndText"));
+    }
 }
